Selector can only search by one row at a time. A user who knows part of a name and also an ID2 has to pick one of them, and whatever was typed in the other row is overwritten when the selection is written back.

Add an opt-in `CombineCriteria` property, off by default. When it is on:
- Everything newly typed in the shown rows goes into one search, including through SearchName, SearchID and SearchID2.
- Only one Find button is displayed, and Enter triggers it from any row.
- AutoSearch waits until focus leaves the whole control.

Existing selectors must behave exactly as they do now.

Today each row is an island. SearchName reads its own box and builds a SearchItem with the name filled and the other two strings empty, and SearchID and SearchID2 do the same for their boxes. The searcher never learns that the user typed something in a second row, so the only way to narrow a search is to make the single criterion longer.

The loss is worse than a missing filter. As the comment at the top of the file says, a non-null result is copied into _selectedItem and UpdateSelection then writes that back into all three boxes. With an empty selection, if I type "smith" in Name and "42" in ID2 and search by name, the searcher gets "smith", "" and "". The box holding "42" is then overwritten from the selection, so the second criterion is both ignored and erased.

The obvious move is to send all three boxes every time, but that breaks as soon as something is selected. Suppose the selection is Name "Smith" with ID "17", and the user overwrites the name with "Jones". The ID box still shows "17" because it belongs to the old selection, not because anyone asked for it. Sending both would ask for a Jones whose ID is 17, which most likely finds nothing.

So the criteria should be the rows whose text is non-blank and differs from the selection, judged with the existing IsDifferent. In the Jones case that gives "Jones", "" and "". In the first case, with ID2 shown, it gives "smith", "" and "42". A row the user has emptied simply contributes nothing, which is what clearing a filter should mean.

There remains the case where no row differs and a search is still allowed, because DisableButtonOnMatchingCriteria is off or SearchOnEmptyCriteria is on. There I send the text of every shown row as displayed. If all boxes are blank, that is an empty search, and Search itself already decides whether an empty one goes through. If they all match the selection, it repeats the search for the selected item, much as SearchName does today with matching non-blank text.

Hidden rows have to stay out of it. Their boxes still exist and can be written through the text properties, so a value nobody can see could otherwise narrow the result. Each helper therefore takes the row's Show flag into account, both for building criteria and for deciding whether a search is possible.

Once the rows are searched together, three Find buttons doing the same job would be confusing. I keep the one on the last shown row and hide the others at the end of the row layout in UpdateUI. The rows stack as ID, Name, ID2, so the choice is ID2's button if shown, then Name's, then ID's. It also lets the user tab from box to box without stopping on a button in between. I leave the box widths alone so the boxes stay aligned.

That button has to answer for all rows, so its enabled state cannot come from one row's text. I pull the per-row rule out of UpdateButtonEnabled unchanged and ask it for each shown row when combining. Without combining, the same rule applies to the one row passed in, so a text of "abc " against "ABC" still leaves the button disabled when matching criteria disable it. ReadOnly still disables the button in both modes.

The accept button needs the same treatment. Today a blank row hands Enter back to the form unless empty searches are allowed. In a combined form the user may type an ID, tab into an empty Name box and press Enter, and that should search. So in combined mode the shared button is claimed whenever any shown row warrants a search. It must also be the displayed button, because a hidden WinForms button does not respond to PerformClick.

UpdateSelection needs care. It writes the boxes one after another, and each write fires TextChanged. When the selection has just been cleared, the first box is already blank while the other two still hold old text, which then counts as different. The shared button would be enabled and disabled again, and SearchButtonEnabledChanged would be raised twice for nothing. A flag around the three writes holds back the combined evaluation, and the calls that follow settle it once. I use try/finally because SearchFieldIsCleared handlers can run during those writes and may throw.

AutoSearch is the other trap. The Validated handlers search as soon as a box is left, so with combining the first row would be searched alone before the second could be typed. In combined mode they stand aside, and the control's own OnValidated does the work, since that runs when focus leaves the control rather than when it moves between children. It searches only if some shown row holds text that differs from the selection, so leaving untouched fields does nothing. I run the search before calling the base method so that anyone subscribed to the control's Validated sees the new selection.

An alternative would be a separate public method for the combined search, leaving the three existing ones alone. But the Find button handlers go through SearchName, SearchID and SearchID2, and callers probably do too, so a host that turns the option on would get combined results from some routes and single-row results from others. Routing all three through the same place keeps the option honest. The SearchItem constructor already takes name, ID and ID2 together, so neither the searcher contract nor the event arguments need to change.

Compatibility rests on the default being false. Controls such as CustomerSelector and TemplateSelector derive from Selector, and WorklistSearchTool subscribes to SearchIsInitiated, and they should receive the same single-row items as before. Whether each searcher actually honours several filled fields still has to be checked before a host turns the option on. The setter reruns UpdateUI, so switching at run time also rewrites the boxes from the selection and drops pending typing, as the other layout setters do.

Tests should pin the criteria first: "smith" plus "42" arrives as one item, "Jones" over a selected Smith with ID "17" arrives without the ID, and a hidden row never contributes. Next come the single visible button for different Show combinations, no enabled-changed event beyond the final state on Clear, and one auto search on leaving the control with none between rows. With the option off, the existing single-row behaviour should be asserted too, because that is what every current host relies on.

@@ -6,6 +6,9 @@
  * passes it to Search. Search asks an ISearcher, created lazily from SearcherCLRType, or else
  * raises SearchIsInitiated so a handler can supply the result. A non-null result is copied into
  * the shared _selectedItem, and UpdateSelection then writes that back into all three text boxes.
+ * That is the row-by-row default. With CombineCriteria on, a single Find button serves all shown
+ * rows, the SearchItem carries every row the user has changed, and AutoSearch waits until focus
+ * leaves the whole control.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +121,12 @@
 
 		private bool _autoSearch = false;
 		private bool _searchOnEmptyCriteria = false;
+		private bool _combineCriteria = false;
+		/// <summary>
+		/// True while UpdateSelection writes the boxes one by one. The combined Find button is not
+		/// re-evaluated in that time, since it depends on all boxes at once.
+		/// </summary>
+		private bool _isUpdatingSelection = false;
 		private bool _disableButtonOnMatchingCriteria = true;
 		private ShowDialogEnum _showDialog = ShowDialogEnum.IfNotExact;
 		private bool _useAcceptButton = true;
@@ -452,6 +461,9 @@
 				if (_showID2) this.lblID2MandatoryCue.Visible = false;
 			}
 
+			// The rows are searched together, so one button is enough.
+			if (_combineCriteria) HideSurplusFindButtons();
+
 			LayoutFields();
 			UpdateSelection();
 		}
@@ -555,25 +567,40 @@
 		/// <summary>
 		/// AutoSearch runs only when the Find button is enabled and the box is non-empty. IsEmpty
 		/// with false treats empty as empty regardless of SearchOnEmptyCriteria, so AutoSearch
-		/// never searches a blank field.
+		/// never searches a blank field. With CombineCriteria on, leaving a single row does not
+		/// search; OnValidated does it for all rows.
 		/// </summary>
 		private void txtName_Validated(object sender, EventArgs e)
 		{
-			if (_autoSearch && this.btnNameFind.Enabled && !IsEmpty(txtName.Text.Trim(), false)) SearchName();
+			if (_autoSearch && !_combineCriteria && this.btnNameFind.Enabled && !IsEmpty(txtName.Text.Trim(), false)) SearchName();
 		}
 
 		private void txtID_Validated(object sender, EventArgs e)
 		{
-			if (_autoSearch && this.btnIDFind.Enabled && !IsEmpty(txtID.Text.Trim(), false)) SearchID();
+			if (_autoSearch && !_combineCriteria && this.btnIDFind.Enabled && !IsEmpty(txtID.Text.Trim(), false)) SearchID();
 		}
 
 		private void txtID2_Validated(object sender, EventArgs e)
 		{
-			if (_autoSearch && this.btnID2Find.Enabled && !IsEmpty(txtID2.Text.Trim(), false)) SearchID2();
+			if (_autoSearch && !_combineCriteria && this.btnID2Find.Enabled && !IsEmpty(txtID2.Text.Trim(), false)) SearchID2();
+		}
+
+		/// <summary>
+		/// Runs when focus leaves the whole control, not when it moves between rows. The combined
+		/// AutoSearch waits for this, so that every row can be filled in first. It comes before the
+		/// base call so that subscribers of Validated see the new selection.
+		/// </summary>
+		protected override void OnValidated(EventArgs e)
+		{
+			if (_autoSearch && _combineCriteria && !ReadOnly && HasPendingText()) SearchCombined();
+
+			base.OnValidated(e);
 		}
 
 		/// <summary>
 		/// Entering a row lets its Find button answer the Enter key, if the text warrants a search.
+		/// With CombineCriteria on, it is the shared Find button, and the text of any shown row
+		/// counts.
 		/// </summary>
 		private void txtName_Enter(object sender, EventArgs e)
 		{
@@ -716,9 +743,18 @@
 		/// </summary>
 		public void UpdateSelection()
 		{
-			this.txtName.Text = this._selectedItem.Name;
-			this.txtID.Text = this._selectedItem.ID;
-			this.txtID2.Text = this._selectedItem.ID2;
+			// Handlers of SearchFieldIsCleared may run during these writes, hence the finally.
+			_isUpdatingSelection = true;
+			try
+			{
+				this.txtName.Text = this._selectedItem.Name;
+				this.txtID.Text = this._selectedItem.ID;
+				this.txtID2.Text = this._selectedItem.ID2;
+			}
+			finally
+			{
+				_isUpdatingSelection = false;
+			}
 			
 			UpdateButtonEnabled(btnNameFind, this.txtName.Text.Trim(), _selectedItem.Name);
 			UpdateButtonEnabled(btnIDFind, this.txtID.Text.Trim(), _selectedItem.ID);
@@ -731,10 +767,17 @@
 		/// Example: selection Name "Smith", box cleared, SearchOnEmptyCriteria off. IsEmpty is true
 		/// but IsDifferent("", "Smith") is true, so Search is called, and it then returns early
 		/// because all criteria are empty. Only the Name field of the SearchItem is filled, with an
-		/// empty OID.
+		/// empty OID. With CombineCriteria on, this method, SearchID and SearchID2 all run the same
+		/// combined search instead.
 		/// </summary>
 		public void SearchName()
 		{
+			if (_combineCriteria)
+			{
+				SearchCombined();
+				return;
+			}
+
 			string value = this.txtName.Text.Trim();
 			if (!IsEmpty(value, _searchOnEmptyCriteria) || IsDifferent(value, _selectedItem.Name))
 			{
@@ -744,6 +787,12 @@
 
 		public void SearchID()
 		{
+			if (_combineCriteria)
+			{
+				SearchCombined();
+				return;
+			}
+
 			string value = this.txtID.Text.Trim();
 			if (!IsEmpty(value, _searchOnEmptyCriteria) || IsDifferent(value, _selectedItem.ID))
 				Search(new SearchItem(Guid.Empty, string.Empty, value, string.Empty));
@@ -751,6 +800,12 @@
 
 		public void SearchID2()
 		{
+			if (_combineCriteria)
+			{
+				SearchCombined();
+				return;
+			}
+
 			string value = this.txtID2.Text.Trim();
 			if (!IsEmpty(value, _searchOnEmptyCriteria) || IsDifferent(value, _selectedItem.ID2))
 				Search(new SearchItem(Guid.Empty, string.Empty, string.Empty, value));
@@ -795,34 +850,36 @@
 		}
 
 		/// <summary>
-		/// The Find button is disabled when read-only. For non-blank text it is enabled if the text
-		/// differs from the selection, or always when DisableButtonOnMatchingCriteria is off. For
-		/// blank text it follows SearchOnEmptyCriteria.
+		/// The Find button is disabled when read-only and otherwise follows IsSearchable for its
+		/// row. With CombineCriteria on, the parameters are not used: a change in any row
+		/// re-evaluates the shared Find button against all shown rows.
 		/// </summary>
 		private void UpdateButtonEnabled(Button button, string visible, string selected)
 		{
-			bool buttonIsEnabled;
-
-			if (ReadOnly)
-			{
-				buttonIsEnabled = false;
-			}
-			else if (visible != null && visible.Trim().Length > 0)
-			{
-				if (_disableButtonOnMatchingCriteria)
-				{
-					buttonIsEnabled = IsDifferent(visible, selected);
-				}
-				else
-				{
-					buttonIsEnabled = true;
-				}
-			}
-			else
-			{
-				buttonIsEnabled = _searchOnEmptyCriteria;
-			}
-
+			if (_combineCriteria)
+			{
+				if (!_isUpdatingSelection)
+					SetButtonEnabled(CombinedFindButton, IsCombinedSearchPossible());
+				return;
+			}
+
+			SetButtonEnabled(button, !ReadOnly && IsSearchable(visible, selected));
+		}
+
+		/// <summary>
+		/// Non-blank text is searchable if it differs from the selection, or always when
+		/// DisableButtonOnMatchingCriteria is off. Blank text follows SearchOnEmptyCriteria.
+		/// </summary>
+		private bool IsSearchable(string visible, string selected)
+		{
+			if (visible != null && visible.Trim().Length > 0)
+				return !_disableButtonOnMatchingCriteria || IsDifferent(visible, selected);
+
+			return _searchOnEmptyCriteria;
+		}
+
+		private void SetButtonEnabled(Button button, bool buttonIsEnabled)
+		{
 			if (buttonIsEnabled != button.Enabled)
 			{
 				button.Enabled = buttonIsEnabled;
@@ -833,12 +890,21 @@
 		/// <summary>
 		/// It compares with plain string inequality rather than IsDifferent. Text differing from
 		/// the selection only in case or padding still claims the accept button while the Find
-		/// button stays disabled.
+		/// button stays disabled. With CombineCriteria on, the shared Find button is claimed exactly
+		/// when a combined search is possible.
 		/// </summary>
 		private void UpdateButtonAsAcceptButton(Button button, string visible, string selected)
 		{
 			Form form = this.ParentForm;
 			if (form == null) return;
+
+			if (_combineCriteria)
+			{
+				if (IsCombinedSearchPossible())
+					 SetAcceptButton(CombinedFindButton);
+				else ResetAcceptButton();
+				return;
+			}
 
 			if (visible == null || visible.Length > 0)
 			{
@@ -895,6 +961,85 @@
 				_originalAcceptButtonHasBeenSet = false;
 			}
 		}
+
+		#region Combined Search
+
+		/// <summary>
+		/// The Find button of the last shown row. It is the only one displayed while
+		/// CombineCriteria is on.
+		/// </summary>
+		private Button CombinedFindButton
+		{
+			get
+			{
+				if (_showID2) return btnID2Find;
+				if (_showName) return btnNameFind;
+				return btnIDFind;
+			}
+		}
+
+		private void HideSurplusFindButtons()
+		{
+			Button combinedButton = CombinedFindButton;
+
+			if (btnIDFind != combinedButton) btnIDFind.Visible = false;
+			if (btnNameFind != combinedButton) btnNameFind.Visible = false;
+			if (btnID2Find != combinedButton) btnID2Find.Visible = false;
+		}
+
+		/// <summary>
+		/// One searchable row is enough. Hidden rows never count.
+		/// </summary>
+		private bool IsCombinedSearchPossible()
+		{
+			if (ReadOnly) return false;
+
+			return (_showID && IsSearchable(txtID.Text.Trim(), _selectedItem.ID))
+				|| (_showName && IsSearchable(txtName.Text.Trim(), _selectedItem.Name))
+				|| (_showID2 && IsSearchable(txtID2.Text.Trim(), _selectedItem.ID2));
+		}
+
+		/// <summary>
+		/// A row is pending when it is shown and holds non-blank text that differs from the
+		/// selection.
+		/// </summary>
+		private bool IsPending(TextBox textBox, bool isShown, string selected)
+		{
+			string value = textBox.Text.Trim();
+			return isShown && value.Length > 0 && IsDifferent(value, selected);
+		}
+
+		private bool HasPendingText()
+		{
+			return IsPending(txtID, _showID, _selectedItem.ID)
+				|| IsPending(txtName, _showName, _selectedItem.Name)
+				|| IsPending(txtID2, _showID2, _selectedItem.ID2);
+		}
+
+		private string GetCriterion(TextBox textBox, bool isShown, string selected, bool pendingOnly)
+		{
+			if (!isShown) return string.Empty;
+			if (pendingOnly && !IsPending(textBox, isShown, selected)) return string.Empty;
+
+			return textBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Example: selection "Smith" with ID "17", Name overwritten with "Jones". Only "Jones" is
+		/// searched for, because "17" still belongs to the old selection. When no row is pending,
+		/// the shown rows are searched for as they stand.
+		/// </summary>
+		private void SearchCombined()
+		{
+			bool pendingOnly = HasPendingText();
+
+			Search(new SearchItem(Guid.Empty,
+				GetCriterion(txtName, _showName, _selectedItem.Name, pendingOnly),
+				GetCriterion(txtID, _showID, _selectedItem.ID, pendingOnly),
+				GetCriterion(txtID2, _showID2, _selectedItem.ID2, pendingOnly)));
+		}
+
+		#endregion
 
 		#region Properties
 		#region UI
@@ -1220,6 +1365,23 @@
 			set { _disableButtonOnMatchingCriteria = value; }
 		}
 
+		/// <summary>
+		/// When true, all shown rows are searched together: the SearchItem carries every row whose
+		/// text differs from the selection, only the Find button of the last shown row is displayed,
+		/// and AutoSearch runs when focus leaves the control. The setter reruns UpdateUI, which
+		/// discards any unsearched typing.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CombineCriteria
+		{
+			get { return _combineCriteria; }
+			set
+			{
+				_combineCriteria = value;
+				UpdateUI();
+			}
+		}
+
 		[DefaultValue(ShowDialogEnum.IfNotExact)]
 		public ShowDialogEnum ShowDialog
 		{
